Each of the three session tests opens with the same ritual: declare a mods array, start a session passing that array as both host and client mods, open the two `using` blocks, then loop over host and client running the same setup snippets. The only things that differ are the port, the mods and the snippets, yet they are buried in about ten lines of boilerplate per test. Adding another two-process compatibility test means copying all of it again. Each test should state only its port, mods and per-process setup. Behaviour, including cleanup when setup fails, must stay the same.

Today every test starts the same way. It builds a local `string[] mods`, calls `GameProcess.StartSession(port, hostMods: mods, clientMods: mods)` and deconstructs the result into `host` and `client`. It opens `using (host)` and `using (client)`. Inside those it runs `foreach (var g in new[] { host, client })` over one or more `g.Run(...)` calls that set up the scripting state each process needs: the `Cai` prelude, the `Own()` helper, the `Probe` map component, and the command handlers registered under "t.cai", "t.move" and "t.ss". Mods are always passed twice as the same array, because these tests always load identical mod lists on both sides. The loop is always the same loop. Only the port, the mod paths and the snippets vary.

I want one static helper next to `Frames` that takes the port, the mods and the setup snippets, and returns the started pair. Each test then reads as a single call with its own data, followed by the `using` blocks and the body that matters. I am taking the mods as a `string[]` and the setup as `params string[]`, because a test always has mods but may have two or three snippets. The mods need an explicit `new[] { ... }` at the call site, which makes clear where the mods end and the setup begins.

The order in which snippets run is something I have to keep exactly. The current loop runs every snippet on the host first, then every snippet on the client. So the helper's outer loop walks the processes and the inner loop walks the snippets. A helper that ran each snippet on both processes before moving to the next one would look similar, since `Frames` is shaped that way. But it would interleave host and client setup, and I see no reason to change that order even if it probably does not matter.

Cleanup is the one behavioural detail that moving setup out of the `using` blocks would otherwise break. Today, if a setup `Run` throws, for example because a stub mod is missing a type the snippet names, the exception leaves the `using` scope and both processes are disposed. Once setup runs inside the helper, before the caller's `using` is entered, that guarantee would be gone and two game processes could be left running. So the helper wraps the setup loop, disposes both processes on failure and rethrows. Failure results stay the same and no process leaks. `GameProcess` is already used in `using` statements, so it is disposable. I call `Dispose()` on it directly.

I considered going further and passing the test body as an `Action<GameProcess, GameProcess>` into a helper that also owns the `using` blocks and the final desync assertion. That would remove more repetition. But every line of every body would have to be reindented inside a lambda, which hides the real content under churn and makes the refactor much harder to review. Keeping the `using` blocks at the call site is a smaller step, and the three desync checks stay inline exactly as they read today.

Nothing about the assertions changes. The CAI test still sends "t.cai" from the client and waits for "cai a,off,main,b fogged False False" on both processes. It still checks that `Updates()` advanced by `TicksGame / 2 - t0 / 2` per tracker, and that the host state ends with " True False 1 False". The fog test still expects "(24, 0, 24) False True" and "(45, 0, 45) True False". The Surveillance Shift test still expects "True False" on the host and "True True" on the client. No check is dropped or loosened. The snippets are copied character for character, escaped quotes included. Where a snippet was split with `+` continuations, it keeps that split, only reindented to match the argument list.

For the first test, the current code runs two snippets on the host, `Cai` and then the "t.cai" registration, and the same two on the client. With the helper the call is `StartSession(33201, new[] { "stubs/Mods/CAI5000" }, Cai, "...t.cai...")`. That starts the session on port 33201 with the CAI stub on both sides and runs exactly the same two snippets in the same order: host first, then client. The third test passes three snippets: the `m` and awareness line, the `Probe` class, and the line that adds the probe and registers "t.ss". The later snippets depend on `m` and `Probe` already being defined in that process's script state, which the per-process, in-order loop guarantees.

There are edge cases. An empty setup list just starts the session and returns it, which is harmless. A setup failure on the client after the host already succeeded disposes both processes, as the `using` blocks did before. The helper's name matches the method it wraps, but it is called unqualified inside the test class and always with the positional mods array, so it resolves to the local helper and cannot be confused with the call on `GameProcess`.

Callers outside this class are unaffected. The helper is private to the test class, no public name changes, and the port numbers 33201, 33203 and 33202 stay with the same tests. These are the tests themselves, so the existing assertions pin the behaviour. If the snippet order or the per-process setup were wrong, the "cai ..." and "command aware False" waits and the fog readings would fail. Those waits and readings are what the refactor has to keep passing.

Finally, I place the helper after `Frames` with a short comment in the same style, one sentence saying what it starts and in which order it runs the setup, so the next session test can use it without reading the body.

@@ -17,18 +17,13 @@
         [Fact]
         public void CaiRunsInsideTheSimulation()
         {
-            string[] mods = { "stubs/Mods/CAI5000" };
-            var (host, client) = GameProcess.StartSession(33201, hostMods: mods, clientMods: mods);
+            var (host, client) = StartSession(33201, new[] { "stubs/Mods/CAI5000" }, Cai,
+                "ProgressionMP.Sync.CommandHandlers.Register(\"t.cai\", (c, r) => { var order = new System.Collections.Generic.List<string> { \"a\" };"
+                + " cai.asyncActions.EnqueueOffThreadAction(() => order.Add(\"off\")); cai.asyncActions.EnqueueMainThreadAction(() => order.Add(\"main\")); order.Add(\"b\");"
+                + " Log.Message($\"cai {string.Join(\",\", order)} fogged {fog.IsFogged(far)} {m.fogGrid.IsFogged(far)}\"); })");
             using (host)
             using (client)
             {
-                foreach (var g in new[] { host, client })
-                {
-                    g.Run(Cai);
-                    g.Run("ProgressionMP.Sync.CommandHandlers.Register(\"t.cai\", (c, r) => { var order = new System.Collections.Generic.List<string> { \"a\" };"
-                        + " cai.asyncActions.EnqueueOffThreadAction(() => order.Add(\"off\")); cai.asyncActions.EnqueueMainThreadAction(() => order.Add(\"main\")); order.Add(\"b\");"
-                        + " Log.Message($\"cai {string.Join(\",\", order)} fogged {fog.IsFogged(far)} {m.fogGrid.IsFogged(far)}\"); })");
-                }
                 host.Run("int t0 = Find.TickManager.TicksGame; var u0 = Updates();");
                 host.Run("frames(30)");
                 Assert.Equal("True", host.Run("Updates().SequenceEqual(u0)").Last());
@@ -56,16 +51,12 @@
         [Fact]
         public void CaiFogIsDrawnAroundEachPlayersOwnAvatar()
         {
-            string[] mods = { "stubs/Mods/CAI5000", "stubs/Mods/PerspectiveShift" };
-            var (host, client) = GameProcess.StartSession(33203, hostMods: mods, clientMods: mods);
+            var (host, client) = StartSession(33203, new[] { "stubs/Mods/CAI5000", "stubs/Mods/PerspectiveShift" },
+                Cai + " Pawn Own() => ProgressionMP.Compat.PerspectiveShiftCompat.Instance.LocalPawn;",
+                "ProgressionMP.Sync.CommandHandlers.Register(\"t.move\", (c, r) => m.mapPawns.FreeColonists[1].Position = new IntVec3(45, 0, 45));");
             using (host)
             using (client)
             {
-                foreach (var g in new[] { host, client })
-                {
-                    g.Run(Cai + " Pawn Own() => ProgressionMP.Compat.PerspectiveShiftCompat.Instance.LocalPawn;");
-                    g.Run("ProgressionMP.Sync.CommandHandlers.Register(\"t.move\", (c, r) => m.mapPawns.FreeColonists[1].Position = new IntVec3(45, 0, 45));");
-                }
                 Frames(2, host, client);
                 host.Run("click(\"Take control\")");
                 Frames(30, host, client);
@@ -95,18 +86,14 @@
         [Fact]
         public void SurveillanceShiftAwarenessIsOffInTheSimulation()
         {
-            string[] mods = { "stubs/Mods/SurveillanceShift" };
-            var (host, client) = GameProcess.StartSession(33202, hostMods: mods, clientMods: mods);
+            var (host, client) = StartSession(33202, new[] { "stubs/Mods/SurveillanceShift" },
+                "var m = Find.CurrentMap; SurveillanceShift.State.AwarenessMode = SurveillanceShift.AwarenessMode.Limited;",
+                "class Probe : MapComponent { public Probe(Map map) : base(map) { } bool done;"
+                + " public override void MapComponentTick() { if (!done) Log.Message(\"tick aware \" + SurveillanceShift.State.IsLimitedAwareness); done = true; } }",
+                "m.components.Add(new Probe(m)); ProgressionMP.Sync.CommandHandlers.Register(\"t.ss\", (c, r) => Log.Message(\"command aware \" + SurveillanceShift.State.IsLimitedAwareness));");
             using (host)
             using (client)
             {
-                foreach (var g in new[] { host, client })
-                {
-                    g.Run("var m = Find.CurrentMap; SurveillanceShift.State.AwarenessMode = SurveillanceShift.AwarenessMode.Limited;");
-                    g.Run("class Probe : MapComponent { public Probe(Map map) : base(map) { } bool done;"
-                        + " public override void MapComponentTick() { if (!done) Log.Message(\"tick aware \" + SurveillanceShift.State.IsLimitedAwareness); done = true; } }");
-                    g.Run("m.components.Add(new Probe(m)); ProgressionMP.Sync.CommandHandlers.Register(\"t.ss\", (c, r) => Log.Message(\"command aware \" + SurveillanceShift.State.IsLimitedAwareness));");
-                }
                 host.Run("Find.Selector.Select(m.mapPawns.FreeColonists[0]);");
                 client.Run("Session.SendCommand(\"t.ss\")");
                 GameProcess.WaitAll("command aware False", 10, host, client);
@@ -130,5 +117,24 @@
             foreach (var g in games) g.Send($"frames({n})");
             foreach (var g in games) g.Run("0");
         }
+
+        // Starts a session of two processes loading the same mods and runs the setup snippets on each,
+        // all of them on the host first and then on the client; both are disposed if setup fails.
+        static (GameProcess host, GameProcess client) StartSession(int port, string[] mods, params string[] setup)
+        {
+            var (host, client) = GameProcess.StartSession(port, hostMods: mods, clientMods: mods);
+            try
+            {
+                foreach (var g in new[] { host, client })
+                    foreach (string code in setup) g.Run(code);
+            }
+            catch
+            {
+                host.Dispose();
+                client.Dispose();
+                throw;
+            }
+            return (host, client);
+        }
     }
 }
